The tutorial tests only follow the happy path of a game started with the tutorial toggle on. Several things a user can easily do are never checked. Tapping a hex other than the settler at the first step is untested. So is closing the technology window without choosing a research, and so is ending more turns after the tutorial has handed the camera back. A game started with the toggle off is not covered at all, and neither is the Next button being shown on an untimed message. Each of these should be pinned down so that a regression in the tutorial's waiting or hand-over shows up in the tests.

Today every test starts, through the constructor, a new game with no AI and the tutorial toggle on. The test reads the tutorial helper and the first unit from the world and then drives the steps with taps, clicks and commands. The first test follows the whole chain, from "Tap your settler to select it." to the notification that reopens the city and gives the camera back. The second test checks that the bubble follows the settler and that a timed message ends by itself. Both tests only take the way forward. Nothing checks that the tutorial refuses to move on when the user does something other than what a step asks.

The first gap is the opening step. The second test checks the bubble's position after ten idle frames, but it never taps anything other than the settler. A tutorial that advanced on any tap would still pass. I want a tap on a hex two columns to the right of the settler, then one frame. After that, currentTutorialId should still be 0, the 3D bubble should still be active with "Tap your settler to select it.", and its position should still be the settler's position plus (0, 40, 0).

That tap needs a hex that is not a HexPoint I already hold. The Tap helper takes only a HexPoint, and it feeds hex.x and hex.y into HexToPixel3. So I split it. An overload takes the two coordinates and does the waiting, the projection and the screen tap. The HexPoint version just forwards its x and y. HexToPixel3 is already called with hex.x and hex.y, which are probably plain ints, so settler.position.x + 2 fits the same call. Building a neighbour through some HexPoint constructor or helper is the other option. I would have to assume an API the file never uses, while adding 2 to a coordinate relies on nothing new.

The second gap is the technology step. The comment says the open window waits for a research to be chosen, and the test checks id 3 once it is open. But it goes straight on to choosing Pottery, so a tutorial that advanced on any close of the window would pass unchanged. I add a close right after the id-3 check, with one frame. The id should still be 3 and the message should still be "Open the technologies and choose a research.". Then the window opens again with a frame, so the rest of the path continues exactly as before: click Pottery, close, and expect "End turns until the Monument is built.".

The message I assert after the close is the one already shown for this step once Next is clicked. If the tutorial stays on the step, that text is what the user should see again. If the tutorial still shows something else after the close, the test is right to fail.

Third, the Next button. The second test asserts that buttonNext is inactive for a message with a timeToWait. Nothing asserts the opposite for the untimed Monument message. The click on UITutorial2DHelper.buttonNext might still pass even if the button were hidden, since the command probably clicks by name. So I assert buttonNext.activeSelf just before that click. Together with the existing check in the second test, this fixes both sides of the rule.

Fourth, the hand-over. The first test ends with the tutorial disabled and the CameraHelper enabled, but only in the frame right after the notification. A tutorial that re-enabled itself on the next end of turn, or showed a stale panel, would go unnoticed. I close the city screen that the notification opened, call DoEndOfTurn, and run ten frames. The tutorial must still be disabled, the camera enabled, and Shown() must still return null. I close the city screen first because ending a turn with it open is not how a user gets there, and the earlier part of the test closes it the same way before its own end of turn.

Fifth, the toggle off. Every existing test has the toggle on, so the branch where the tutorial never takes the camera is not exercised at all. The new fact starts a second game in its own body. The constructor has already started one, and calling TestGame.NewGame again with "call UIMainMenu.SetTutorial false" is the same command form the constructor uses. The readonly fields then point at the previous game. So this test reads HexWorld.instance.cameraTutorial and Global.userPlayer.units[0] afresh and never touches the `tutorial`, `world` or `settler` fields.

That requirement drives two small helper changes. Shown reads the `tutorial` field, so I give it a static overload that takes the helper to read. The parameterless Shown keeps its behaviour by forwarding the field, so the existing assertions read exactly what they read before. Tap used the `world` field for HexToPixel3, and after a second NewGame that field is probably the stale world. The coordinate overload therefore uses HexWorld.instance. In the tutorial-on tests that is the same object the constructor stored, because the constructor assigns `world = HexWorld.instance` right after NewGame, so nothing changes for them.

The toggle-off test asserts what the first test asserts at its end, but from the first frame. The helper is disabled, its CameraHelper is enabled and Shown returns null. It then taps the settler and runs a frame, ends a turn and runs ten frames, and the helper must stay disabled with no message. Tap first waits for the command "get WorldCamera/CameraTutorialHelper._isMoving" to read "False". With the tutorial disabled the camera is probably never gliding, so that wait should pass at once. If it does not, the test exposes a real problem: a disabled tutorial still claiming to move the camera.

To take one input through the changes: at the first step, tapping the hex at (settler.x + 2, settler.y) currently goes untested. Under the new lines it leaves currentTutorialId at 0 and the bubble at the settler's position plus (0, 40, 0). In the same way, closing the technology window while on id 3 is currently never done. Under the new lines the id must read 3 after the close and the message must read "Open the technologies and choose a research.". After reopening, the remaining flow reaches 4 and then 5 as before.

What stays the same: the constructor, the order of the existing steps, and every existing assertion. The timed-message checks and the notification position check are untouched. No check is loosened. Each new assertion only adds a condition that the current tutorial should already meet, and the file's style is kept: tabs, summary comments on the helpers and short comments above each stage.

@@ -25,19 +25,31 @@
 			settler = Global.userPlayer.units[0];
 		}
 
-		/// <summary>The message the user sees: the screen panel's, else the bubble's above the map, else none.</summary>
+		/// <summary>The message the user sees in the tutorial of the game the test started.</summary>
 		string Shown()
 		{
-			if (tutorial.uiTutorial2DObject.activeSelf)
-				return tutorial.uiTutorial2DHelper.txtMessage.text;
-			return tutorial.uiTutorial3DObject.activeSelf ? tutorial.uiTutorial3DHelper.txtMessage.text : null;
+			return Shown(tutorial);
+		}
+
+		/// <summary>The message the user sees: the screen panel's, else the bubble's above the map, else none.</summary>
+		static string Shown(CameraTutorialHelper helper)
+		{
+			if (helper.uiTutorial2DObject.activeSelf)
+				return helper.uiTutorial2DHelper.txtMessage.text;
+			return helper.uiTutorial3DObject.activeSelf ? helper.uiTutorial3DHelper.txtMessage.text : null;
 		}
 
 		/// <summary>Taps the hex on the screen once the tutorial's camera has stopped gliding, a little right of its centre as a finger lands.</summary>
 		void Tap(HexPoint hex)
 		{
+			Tap(hex.x, hex.y);
+		}
+
+		/// <summary>Taps the hex at these coordinates in the world in play, the same way as a hex of a unit.</summary>
+		void Tap(int x, int y)
+		{
 			Assert.True(TestGame.RunUntil(() => Commands.Run("get WorldCamera/CameraTutorialHelper._isMoving") == "False"));
-			Vector3 at = Camera.main.WorldToScreenPoint(world.HexToPixel3(hex.x, hex.y) + new Vector3(2, 0, 0));
+			Vector3 at = Camera.main.WorldToScreenPoint(HexWorld.instance.HexToPixel3(x, y) + new Vector3(2, 0, 0));
 			TestGame.Ok("tap " + at.x + " " + at.y);
 		}
 
@@ -55,6 +67,8 @@
 			TestGame.Ok("click City");
 			Assert.True(TestGame.RunUntil(() => tutorial.currentTutorialId == 2));
 			Assert.Equal("In your city, pick the Monument and start it.", Shown());
+			// A message without a time to wait is left with its Next button.
+			Assert.True(tutorial.uiTutorial2DHelper.buttonNext.activeSelf);
 			TestGame.Ok("click UITutorial2DHelper.buttonNext");
 			Assert.Equal("Open the technologies and choose a research.", Shown());
 
@@ -62,6 +76,14 @@
 			TestGame.Ok("call HexWorld.OpenTechnologyUI");
 			Engine.RunFrame();
 			Assert.Equal(3, tutorial.currentTutorialId);
+
+			// Closed without a choice, the window leaves the step where it was; opened again, it waits again.
+			TestGame.Ok("call HexWorld.CloseTechnologyUI");
+			Engine.RunFrame();
+			Assert.Equal(3, tutorial.currentTutorialId);
+			Assert.Equal("Open the technologies and choose a research.", Shown());
+			TestGame.Ok("call HexWorld.OpenTechnologyUI");
+			Engine.RunFrame();
 			TestGame.Ok("click Pottery/Button");
 			Engine.RunFrame();
 			TestGame.Ok("call HexWorld.CloseTechnologyUI");
@@ -86,6 +108,14 @@
 			Assert.Null(Shown());
 			Assert.False(tutorial.enabled);
 			Assert.True(camera.enabled);
+
+			// Given back, the camera stays the user's through the turns that follow.
+			world._inCityUIHelper.Close();
+			world.DoEndOfTurn();
+			Engine.RunFrames(10);
+			Assert.False(tutorial.enabled);
+			Assert.True(camera.enabled);
+			Assert.Null(Shown());
 		}
 
 		[Fact]
@@ -94,6 +124,14 @@
 			// Until the settler is selected, the bubble stays above it.
 			Engine.RunFrames(10);
 			Assert.Equal(0, tutorial.currentTutorialId);
+			Assert.Equal(settler.unityMainObject.transform.position + new Vector3(0, 40, 0), tutorial.uiTutorial3DObject.transform.position);
+
+			// A tap on another hex selects nothing and leaves the step and its bubble where they were.
+			Tap(settler.position.x + 2, settler.position.y);
+			Engine.RunFrame();
+			Assert.Equal(0, tutorial.currentTutorialId);
+			Assert.True(tutorial.uiTutorial3DObject.activeSelf);
+			Assert.Equal("Tap your settler to select it.", tutorial.uiTutorial3DHelper.txtMessage.text);
 			Assert.Equal(settler.unityMainObject.transform.position + new Vector3(0, 40, 0), tutorial.uiTutorial3DObject.transform.position);
 
 			// Deselected, the settler gets the bubble back and the step stays; selected again, the bubble goes.
@@ -115,5 +153,25 @@
 			Assert.Equal(2, tutorial.currentTutorialId);
 			Assert.True(TestGame.RunUntil(() => tutorial.currentTutorialId == 3, 10));
 		}
+
+		[Fact]
+		public void WithTheToggleOffTheCameraIsTheUsersFromTheStart()
+		{
+			TestGame.NewGame("call UIMainMenu.SetNumAI 0", "call UIMainMenu.SetTutorial false");
+			CameraTutorialHelper off = HexWorld.instance.cameraTutorial;
+			Unit own = Global.userPlayer.units[0];
+			Assert.False(off.enabled);
+			Assert.True(off.GetComponent<CameraHelper>().enabled);
+			Assert.Null(Shown(off));
+
+			// Selecting the settler and ending a turn bring no message either.
+			Tap(own.position);
+			Engine.RunFrame();
+			Assert.Null(Shown(off));
+			HexWorld.instance.DoEndOfTurn();
+			Engine.RunFrames(10);
+			Assert.False(off.enabled);
+			Assert.Null(Shown(off));
+		}
 	}
 }
